When the user picks the clinic call channel on the medicine request screen, the popup lists the doctor's clinics only if the doctor's data has already arrived. If it is still on its way, the popup shows just the channel header, and the clinics never turn up while it stays open. A doctor without clinics looks exactly the same.

The popup should say that the clinics are loading and list them as soon as they arrive. If there are none to list, it should say so and let the user ask again from the same popup. Other channels stay as they are.

The clinic part of the popup is decided once, at the moment the popup is built. GetCanaleInfo tests the channel name and medData in a single condition, and if medData is null, or carries no "dati" or no "amb", it skips the loop and returns the header over an empty area. Nothing comes back later to look at medData again.

medData is filled by GetDatiInvio, which is async void and awaits BackendManager.RVE15_PhysicianSearchCRM. The view's constructor starts it and moves on, so there is a real window in which the screen can be used and the doctor's data is still travelling. On a slow connection that window is easily long enough to select a medicine and choose a channel.

The cause is therefore not the condition itself but that the load leaves no trace. Nobody can ask whether it is still running, so "not yet" and "nothing there" collapse into the same empty area. The user sees a channel called "chiamata ambulatorio" with nobody to call, and the only cure is to close the popup and open it again, without any hint that this would help.

What I need is something the popup can wait on. The simplest thing is the load's own Task. I move the backend call into CaricaDatiMedico, which returns a Task, and GetDatiInvio stores that in a field, caricamentoMedico, before awaiting it. The tutor lookup that follows the await still runs only after the call has returned, as it does now.

I considered making GetDatiInvio itself return a Task and having the popup await that. It would tie the clinics to the tutor lookup, which has nothing to do with them, and asking again would repeat the reading of names as well. An event raised when medData changes would also work, but it needs subscribing and unsubscribing for each popup, and it does not answer whether a load is in progress. Delaying the popup until the data is there is worse still: the list of selected medicines is useful straight away, and a tap that appears to do nothing invites a second tap.

GetCanaleInfo then keeps only the channel decision. It still compares the name with Equals, so the match stays exact and case-sensitive. For the clinic channel it passes the area under the header to AggiornaAmbulatori; for every other name that area stays empty, as today. It remains synchronous and still returns a StackLayout, so the code that builds the popup and hands it to PopUpSingle does not have to change.

AggiornaAmbulatori clears the area and chooses one of three states. If the load is running, it hands over to AttendiAmbulatori, which shows a spinner and a short text, awaits the task and then calls AggiornaAmbulatori again. If there are clinics, the existing loop builds their rows. Otherwise it writes that no clinic is available and adds a "Riprova" button. Because the method always starts from an empty area, calling it twice cannot leave the waiting text above the rows or produce the rows twice.

Take name "chiamata ambulatorio" with medData still null. Under the present lines the second test fails, the loop is skipped and the popup has only its header, even if two clinics arrive a second later. Under the new lines caricamentoMedico is not completed, so the area reads "caricamento ambulatori in corso"; when the call returns a "dati" whose first element has two entries in "amb", the area is cleared and two rows are built in the open popup.

Take the same name with the load finished and "amb" an empty array. At present the condition is true, the loop runs zero times and the result is again a bare header. With the new lines GetAmbulatori returns an empty list, so the user reads "nessun ambulatorio disponibile" and can press "Riprova". A null medData after a finished load ends in the same place. I do not separate the two in the wording, because the data does not say reliably which one it is, and "disponibile" is true of both.

If the load is already over and has clinics, the rows are built synchronously during GetCanaleInfo, exactly when they are built now. That is why the waiting sits in its own async void method instead of making AggiornaAmbulatori async: on the ordinary path an exception while building a row still reaches the code that opens the popup. On the late path it would surface from the async void method, a case that today cannot arise because late clinics are never drawn at all.

A failing backend call needs some care because the same task now has two possible observers. GetDatiInvio awaits it without a catch, so a failure of the first load surfaces from there just as it does today. AttendiAmbulatori catches it, since its only interest is that the wait is over; it then finds nothing in medData and offers the retry. For a repeated load the popup is the only observer, so a failure leads back to the message and the button, with medData keeping its previous value.

"Riprova" replaces caricamentoMedico with a new load and refreshes the area, which removes the button at once, so two quick presses do not start two loads from the same popup. If the user closes the popup while it is waiting, the continuation fills a layout that is no longer on screen, which does no harm, and the next popup simply finds medData ready. CaricaDatiMedico reads AppState.CurrentCF each time it runs, so a repeated call asks for the profile that is current at that moment. I also allow for caricamentoMedico being null and treat it as "not loading", so a popup never waits for a load that did not start.

Two things remain to be checked on a device. The popup may take its height from its content when it opens, and in that case the rows that arrive later have to be reachable by scrolling; the content already sits in a ScrollView, so I expect that to hold. I also rely on the screen being created on the UI thread, which is probably always so, because the continuations touch the layout directly. The comment at the top of the file says that clinics appear only if the call ends before the popup is built, and the one at the medData assignment says that GetCanaleInfo reads it, and these have to be put right as well.

A test should hold the backend call open, build the popup for "chiamata ambulatorio" and find the waiting text, then let the call finish with two clinics and find two rows and no waiting text. Further cases are a load that ends with an empty "amb", which must show the message and the button; a retry that then succeeds, which must replace both with rows; a finished load, which must give the rows immediately with no waiting text; and any other channel name, which must give only the header whatever the state of the load.

@@ -2,14 +2,16 @@
  * Drives the selection side of a medicine request screen: toggling rows marks FarmacoItemModel
  * entries as Selezionato, and that state enables richiestaPrescrizioneButton and feeds the
  * confirmation popup. GetDatiInvio reads patient, doctor and tutor data from encrypted Store
- * entries and calls the backend to fill medData. GetCanaleInfo reads medData to list clinic rows
- * with call buttons, so any clinics appear only if that call has finished before the popup is
- * built. ListItem_Tap and FarmacoButton_Clicked share the isFromLsitItem flag so a row tap does
- * not play its sound twice.
+ * entries and calls the backend to fill medData. GetCanaleInfo builds the channel block of the
+ * popup, and AggiornaAmbulatori fills its clinic area from medData: it shows a waiting notice
+ * while the backend call is running, then the clinic rows with call buttons, or a message with a
+ * retry button when there are none. ListItem_Tap and FarmacoButton_Clicked share the
+ * isFromLsitItem flag so a row tap does not play its sound twice.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json.Linq;
@@ -26,8 +28,13 @@
     public partial class FarmaciRequestView : ContentView, IConfigurationSerializer
     {
         /// <summary>
+        /// The latest load of medData, running or finished; null if no load was ever started.
+        /// </summary>
+        private Task caricamentoMedico;
+
+        /// <summary>
         /// Because this is async void, callers cannot await it, and medData stays unchanged until
-        /// the backend call below returns.
+        /// the backend call below returns. Code that needs medData waits on caricamentoMedico.
         /// </summary>
         private async void GetDatiInvio()
         {
@@ -57,12 +64,11 @@
                 medico = JsonConvert.DeserializeObject<Persona>(
                        Store.GetEncrypted("medicoContatti", AppState.LoginCF + Store.GetEncrypted("medicoCRM", AppState.CurrentCF)));
             }
-            string cf = AppState.CurrentCF;
-
-            // The result replaces medData, which GetCanaleInfo later reads for the
-            // "dati"[0]["amb"] clinic list.
-            medData = await BackendManager.RVE15_PhysicianSearchCRM(Store.GetEncrypted("medicoCRM", cf),
-                                                             cf, false);
+
+            // The running load is kept in a field, so that a popup opened before it ends can wait
+            // for the clinics.
+            caricamentoMedico = CaricaDatiMedico();
+            await caricamentoMedico;
             // When the current profile is not the principal user, the logged-in user is recorded
             // as tutor, and that user's name is read with the same two-layout lookup.
             if (!AppState.IsUtentePrincipale)
@@ -96,9 +102,21 @@
 
 
         /// <summary>
+        /// Asks the backend for the doctor of the current CF. The result replaces medData, which
+        /// GetAmbulatori reads for the "dati"[0]["amb"] clinic list; if the call throws, medData
+        /// keeps its previous value and the returned task carries the exception.
+        /// </summary>
+        private async Task CaricaDatiMedico()
+        {
+            string cf = AppState.CurrentCF;
+            medData = await BackendManager.RVE15_PhysicianSearchCRM(Store.GetEncrypted("medicoCRM", cf),
+                                                             cf, false);
+        }
+
+        /// <summary>
         /// Lays out the popup body: one bold label per selected item, 2-unit black separators
         /// between them, a 4-unit rule, and then the channel block from GetCanaleInfo, all inside
-        /// one ScrollView.
+        /// one ScrollView. The clinic rows of that block can arrive after the popup is shown.
         /// </summary>
         private ContentView CreatePopUppContetnt(string imgSource, string name)
         {
@@ -143,12 +161,12 @@
 
         /// <summary>
         /// Builds a header row showing imgSource as a glyph in the icon font, next to the channel
-        /// name in bold.
+        /// name in bold, and below it the area that AggiornaAmbulatori fills for the clinic call
+        /// channel.
         /// </summary>
         private StackLayout GetCanaleInfo(string imgSource, string name)
         {
             
-            var i = 0;
             StackLayout stackLayout = new StackLayout
             {
                 Margin = new Thickness(14, 10, 14, 10)
@@ -179,12 +197,38 @@
                 TextColor = StaticVariables.BLACK
             });
 
-            // Clinic rows are added only when name matches "chiamata ambulatorio" exactly (Equals
-            // is case-sensitive), and medData has a non-empty "dati" whose first element has
-            // "amb"; otherwise only the header is returned.
-            if (name.Equals("chiamata ambulatorio") && medData != null && medData["dati"]!=null && medData["dati"].Any() && medData["dati"][0]["amb"] != null)
-            {
-                foreach (JToken ambulatorio in medData["dati"][0]["amb"])
+            // The clinic area is used only when name matches "chiamata ambulatorio" exactly
+            // (Equals is case-sensitive); for any other name it stays empty under the header.
+            if (name.Equals("chiamata ambulatorio"))
+            {
+                AggiornaAmbulatori(layAmbulatori);
+            }
+            scrollView.Content = layAmbulatori;
+            stackLayout.Children.Add(info);
+            stackLayout.Children.Add(scrollView);
+
+            return stackLayout;
+        }
+
+        /// <summary>
+        /// Redraws the clinic area from scratch: a waiting notice while medData is being loaded,
+        /// one row per clinic when there are any, otherwise a message with a retry button.
+        /// </summary>
+        private void AggiornaAmbulatori(StackLayout layAmbulatori)
+        {
+            layAmbulatori.Children.Clear();
+
+            if (caricamentoMedico != null && !caricamentoMedico.IsCompleted)
+            {
+                AttendiAmbulatori(layAmbulatori);
+                return;
+            }
+
+            var i = 0;
+            List<JToken> ambulatori = GetAmbulatori();
+            if (ambulatori.Any())
+            {
+                foreach (JToken ambulatorio in ambulatori)
                 {
 
                     CustomButton buttonTel = new CustomButton()
@@ -258,11 +302,76 @@
                     };
                 }
             }
-            scrollView.Content = layAmbulatori;
-            stackLayout.Children.Add(info);
-            stackLayout.Children.Add(scrollView);
-
-            return stackLayout;
+            else
+            {
+                CustomButton buttonRiprova = new CustomButton()
+                {
+                    Text = "Riprova",
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = StaticVariables.WHITE,
+                    BackgroundColor = StaticVariables.PRIMARY,
+                    BorderRadius = 0
+                };
+                // The new load is running when the area is redrawn, so the button gives way to the
+                // waiting notice and cannot be pressed twice.
+                buttonRiprova.Clicked += (sender, e) =>
+                {
+                    caricamentoMedico = CaricaDatiMedico();
+                    AggiornaAmbulatori(layAmbulatori);
+                };
+                layAmbulatori.Children.Add(GetAvviso("nessun ambulatorio disponibile"));
+                layAmbulatori.Children.Add(buttonRiprova);
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting notice until the current load ends, then redraws the clinic area. If
+        /// the popup was closed in the meantime, only a detached layout is filled.
+        /// </summary>
+        private async void AttendiAmbulatori(StackLayout layAmbulatori)
+        {
+            layAmbulatori.Children.Add(new ActivityIndicator
+            {
+                IsRunning = true,
+                Color = StaticVariables.PRIMARY
+            });
+            layAmbulatori.Children.Add(GetAvviso("caricamento ambulatori in corso"));
+
+            // Only the end of the load matters here: after a failure medData has no new clinics,
+            // and the redraw offers the retry button.
+            try
+            {
+                await caricamentoMedico;
+            }
+            catch (Exception e) { }
+
+            AggiornaAmbulatori(layAmbulatori);
+        }
+
+        /// <summary>
+        /// Returns the clinics under "amb" in the first "dati" element of medData, or an empty
+        /// list when any of these is missing.
+        /// </summary>
+        private List<JToken> GetAmbulatori()
+        {
+            if (medData != null && medData["dati"] != null && medData["dati"].Any() && medData["dati"][0]["amb"] != null)
+                return medData["dati"][0]["amb"].ToList();
+            return new List<JToken>();
+        }
+
+        /// <summary>
+        /// Builds the centered label used for the notices of the clinic area.
+        /// </summary>
+        private CustomLabel GetAvviso(string testo)
+        {
+            return new CustomLabel
+            {
+                Text = testo,
+                HorizontalOptions = LayoutOptions.Center,
+                FontFamily = HelpManager.FONT_FAMILY[Device.RuntimePlatform],
+                FontSize = (double)Application.Current.Resources["fontM"],
+                TextColor = StaticVariables.BLACK
+            };
         }
 
         /// <summary>
